Moving through the menu with the stick is tedious in longer lists. Each push of the vertical axis moves the selection by exactly one item, and the stick has to come back near the centre before the next move counts. Holding the stick up or down should keep moving the selection after a short pause, at a steady pace, like most game menus do. The pause and pace should be adjustable per menu in the inspector, with a way to turn repeating off. A held stick should not keep scrolling into a submenu that just opened or closed. Repeating should stop at the first or last item instead of looping around.

Today the vertical navigation in `Update` is a simple edge trigger with hysteresis. The stick has to go beyond 0.5 to move, the move sets `_inputLocked`, and only a return within 0.25 clears it. While the lock is set, every frame returns early, so holding the stick down gives exactly one step no matter how long it is held. In a list of eight items, reaching the last one from the top by moving down takes seven separate flicks. That is the gap: the hysteresis deliberately prevents jitter, but there is no notion of a hold at all.

I want to keep the fresh move exactly as it is and add a repeat on top of it. The state I need is the direction of the held fresh move and a countdown until the next repeat. Two serialized floats configure it. `_repeatDelay` is the wait before the first repeat and defaults to 0.4 seconds. `_repeatInterval` is the gap between later repeats and defaults to 0.1 seconds, and zero or less turns repeating off entirely. Field initializers matter here because the example game adds the component with `AddComponent<MenuManager>()`, so a menu built in code gets the defaults instead of zeros.

The axis block in `Update` gets restructured, but its thresholds stay the same. Within 0.25 of centre it clears `_inputLocked` and the held direction and returns. Between 0.25 and 0.5 it returns without doing anything, as before. Beyond 0.5, if the lock is clear, it is a fresh move: it locks, records the direction, starts the countdown at `_repeatDelay` and steps. If the lock is already set, where the old code simply returned, the new code hands over to a repeat routine. Old and new agree in every case except that last one, and that case is the feature.

The deactivate, step and activate triple moves into a small `Move` method, because the fresh move and the repeat both need it. The fresh move keeps calling `AddLooped` with the same sign convention, where positive axis is up and means minus one. A push at the last item therefore still wraps to the first, as it does now.

Repeats deliberately do not wrap. If a held stick reached the bottom and kept going, it would jump to the top and keep scrolling, and the player would overshoot while trying to land on the last entry. So the repeat routine computes `_index + direction`, and if that falls outside `0.._items.Length - 1` it does nothing. The selection rests on the end item until the stick is released and pushed again, and that fresh push wraps as before. With a single item, both neighbours are out of range, so nothing repeats, which is correct.

The countdown uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. A menu like this is probably shown while the game is paused, and other components appear to check `Active` to hold off their own behaviour. If the game scales time down to zero while the menu is open, a scaled countdown would never run out. Unscaled time keeps the pace the same whether or not the game is paused. For the same reason I avoid coroutines or `Invoke`, which would complicate cancelling in any case.

Each repeat resets the countdown to `_repeatInterval`, and at most one step happens per frame. I considered carrying the overshoot and stepping several times after a long frame. That would make a hitch skip several entries at once, which feels worse in a menu than a slightly slower pace. The countdown also only runs while the stick is beyond 0.5. In the band between 0.25 and 0.5 the frame returns early, so easing off slightly pauses repeating without cancelling the hold. Pushing back out resumes from where the countdown stood, without a fresh step.

Now an example with the defaults at a steady frame rate, holding the stick fully down from index 0 in an eight-item list for one second. Under the present code the selection ends on index 1. Under the new code it moves to 1 immediately. After about 0.4 seconds it moves to 2, and then roughly every 0.1 seconds after that. By the end of the second it reaches index 7 and stays there instead of wrapping. Releasing and pushing down again from 7 goes to 0, exactly as today.

Only the direction of the fresh move repeats. If the stick snaps from full up to full down without passing within 0.25 of centre, the lock is still set, so the old code did nothing. In the new code the direction no longer matches `_heldDirection`, so the repeat routine also does nothing. The player still has to release to reverse, which keeps the existing behaviour for that case.

Submenu changes need attention. `OpenSubMenu` is called from `MenuItem`, and `BackOutOfMenu` from both `MenuItem` and the BACK button. If the stick happens to be held during either, a running countdown would continue scrolling the new list, which the player never asked for. Both methods therefore clear `_heldDirection`, and that alone stops the repeat. `_inputLocked` is left as it is, so whether a fresh move happens without a release stays exactly as today. `Open` already clears `_inputLocked` and now clears the held direction too, so a stale direction from the last session cannot leak in. `Close` needs nothing, because `Update` returns before the axis code while inactive.

Callers are unaffected. `Active`, `OpenSubMenu` and `BackOutOfMenu` keep their signatures and meaning. The comment above the thresholds changes to say that the 0.25 return is what a fresh move needs, since holding now does produce further moves.

A test should pin down several things. A hold shorter than `_repeatDelay` gives exactly one step. A longer hold gives one step per interval after the delay. Repeats halt at both ends while a fresh push at the end still wraps. An interval of zero restores the one-step-per-push behaviour. Opening or backing out of a submenu with the stick held produces no further steps until release. The 0.25 to 0.5 band pauses the countdown without a step.

@@ -14,6 +14,12 @@
 	private Text _title;
 	[SerializeField]
 	private GameObject _menu;
+	//Seconds the stick has to stay held after a move before the selection starts moving on its own
+	[SerializeField]
+	private float _repeatDelay = 0.4f;
+	//Seconds between those moves while the stick stays held; zero or less turns repeating off
+	[SerializeField]
+	private float _repeatInterval = 0.1f;
 
 	//The menus above the current one, with their titles and selected items
 	private readonly Stack<(MenuItem[] items, string title, int index)> _parents = new Stack<(MenuItem[], string, int)> ();
@@ -21,6 +27,9 @@
 	private int _index;
 	private string _rootTitle;
 	private bool _inputLocked;
+	//The direction of the fresh move the stick is still held in, or zero once that hold no longer repeats
+	private int _heldDirection;
+	private float _repeatTimer;
 
 	public bool Active { get; private set; }
 
@@ -50,17 +59,28 @@
 		}
 
 		var axis = U.GetAxis (AxisType.VERTICAL);
-		// As in MenuItem, the stick has to return within 0.25 before another move is accepted.
-		if (_inputLocked && Mathf.Abs (axis) < 0.25f)
+		// As in MenuItem, the stick has to return within 0.25 before another fresh move is accepted.
+		if (Mathf.Abs (axis) < 0.25f)
+		{
 			_inputLocked = false;
-		if (_inputLocked || Mathf.Abs (axis) <= 0.5f)
+			_heldDirection = 0;
+			return;
+		}
+		if (Mathf.Abs (axis) <= 0.5f)
 			return;
 
+		// Up is positive and moves to the item above.
+		var direction = axis > 0 ? -1 : 1;
+		if (_inputLocked)
+		{
+			RepeatMove (direction);
+			return;
+		}
+
 		_inputLocked = true;
-		// Up is positive and moves to the item above.
-		_items[_index].Deactivate ();
-		_index = _index.AddLooped (axis > 0 ? -1 : 1, _items.Length);
-		_items[_index].Activate ();
+		_heldDirection = direction;
+		_repeatTimer = _repeatDelay;
+		Move (direction);
 	}
 
 	/// <summary>
@@ -69,6 +89,8 @@
 	public void OpenSubMenu (MenuItem[] items, string title)
 	{
 		_parents.Push ((_items, _title.text, _index));
+		// A stick still held from the menu above does not scroll the new one.
+		_heldDirection = 0;
 		_items.SetActive (false);
 		Show (items, title);
 	}
@@ -87,6 +109,7 @@
 		_items.Reset ();
 		_items.SetActive (false);
 		var parent = _parents.Pop ();
+		_heldDirection = 0;
 		_items = parent.items;
 		_index = parent.index;
 		_items.SetActive (true);
@@ -98,6 +121,7 @@
 	{
 		Active = true;
 		_inputLocked = false;
+		_heldDirection = 0;
 		_menu.SetActive (true);
 		Show (_rootItems, _rootTitle);
 	}
@@ -120,4 +144,29 @@
 		_items[0].Activate ();
 		_title.text = title;
 	}
+
+	private void Move (int step)
+	{
+		_items[_index].Deactivate ();
+		_index = _index.AddLooped (step, _items.Length);
+		_items[_index].Activate ();
+	}
+
+	private void RepeatMove (int direction)
+	{
+		// Only the direction of the last fresh move repeats; a flip of the stick or a change of menu stops it until release.
+		if (direction != _heldDirection || _repeatInterval <= 0f)
+			return;
+
+		_repeatTimer -= Time.unscaledDeltaTime;
+		if (_repeatTimer > 0f)
+			return;
+
+		_repeatTimer = _repeatInterval;
+		// Repeats stop at the first and last items, only a fresh push loops around.
+		var next = _index + direction;
+		if (next < 0 || next >= _items.Length)
+			return;
+		Move (direction);
+	}
 }
